The road section of the example always sends exactly twenty triggers, because the count is fixed inside the Game scene. Nobody can watch a longer or shorter road without editing the source. A long run would also leave a wall of per-step lines with nothing to sum them up. The program should take an optional command-line count of road triggers, keep twenty as the default, and refuse a count that is not a whole number of at least one. At the end of the road section it should print how far the road wandered in x and how many objects of each kind were placed.

Today `Main` takes no arguments and calls `Tutorial`, `Menu` and `Game` in turn. Inside `Game` the road loop is `for (int i = 0; i < 20; i++)`, and its comment says "Twenty triggers in a row". Each pass sends one trigger through `Trigger` and finds the new road piece among the placed objects, the one at z 0 and y -2.6. It prints one line, moves the car to that piece's x, and makes the piece's `Collider` the next trigger. The run length therefore lives in a literal. There is no summary, so a reader sees what each step placed but not what the run placed overall.

The need grows out of what the road section is for. It shows how `mapGenerate` chains pieces, and twenty steps is an arbitrary slice of that. A longer run is how someone would see whether the road drifts far in x or how often the wide road and the transitions come up. A shorter run is handy when only the first few steps matter. Changing the literal each time is clumsy. And once the run can be long, the per-step lines stop being readable on their own, which is why the summary belongs to the same change.

I thread the count in as a plain parameter. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. It reads `args[0]` with `int.TryParse`, keeps 20 when there is no argument, and passes the result to `Game(int roadTriggers)`. Nothing else calls `Main` or `Game`. The test helpers only use `GameCar`, `Trigger`, `Tagged`, `Scroll` and the other builders, so their behaviour is untouched. I considered a static field that `Game` reads, in the style of the game's own statics. But the doc comment on `Main` already warns that leftover static state is what makes scene order matter, and another static setting would just add to that.

Validation happens before any scene runs. If the argument does not parse, or parses to less than 1, the program writes a usage line to the error stream and returns, so it prints nothing from the Tutorial or Menu scenes either. Rejecting zero matters for the summary as well. With no triggers there is no piece, and the x range would be left at its `float.MaxValue` and `float.MinValue` starting values. Requiring at least one trigger guarantees both ends hold real positions. Extra arguments after the first are ignored. A failed `TryParse` sets the variable to 0, but the early return makes that harmless.

For the tally I need a kind for each placed object. Everything `mapGenerate` places is probably an instantiated copy of something `GameCar` built with `Placeholders`, named like `road2(Clone)` or `tree5(Clone)`. A small `Kind` helper drops "(Clone)", as the per-step line already does, and trims trailing digits. So `road2(Clone)` and `road0(Clone)` both count as road, and `transitionSize6(Clone)` counts as transitionSize. Trimming digits is safe here because none of the names `GameCar` uses ends in a digit before its index. Children copied by `Instantiate` are in `placed` too, so they get counted under their own names.

The tally keeps each kind in the order it first appeared. `GroupBy` in LINQ to Objects yields groups in first-seen key order, so a plain `kinds.GroupBy(k => k)` over a list filled step by step does that without a separate ordering structure. The x range uses `Math.Min` and `Math.Max` on `piece.transform.localPosition.x`, the same value the per-step line prints. The summary prints those floats the same way the step lines do, which keeps the two consistent.

For an example, with no arguments the run sends 20 triggers and prints the same 20 step lines as before. Then come two new lines: "road x from A to B, N objects placed over 20 triggers", where A and B are the smallest and largest piece x seen, and "by kind: road …, tree …", and so on. With the argument 5, only five step lines appear, and the summary says "over 5 triggers". With "0", "-3" or "abc", the only output is the usage line on the error stream, and no scene runs.

The comments have to follow. The file header gets a sentence about the optional argument and the closing tally. The doc comment on `Main` says what the argument does and that the default is 20. The loop comment no longer says "Twenty" but names `roadTriggers` and its default, and it mentions what `kinds` and the x range collect. Everything else in `Game`, the containers and road surface sections, keeps its output exactly.

One behaviour stays the same on purpose. If some trigger places no piece at z 0 and y -2.6, `First` still throws `InvalidOperationException`. A longer run makes that more likely to surface, but hiding it would change what the example reports, and the task does not ask for that.

A test should pin down a few things. With no arguments the step lines are unchanged, and exactly two summary lines follow the loop. The object count equals the sum of the per-kind counts, and also the total of names on the step lines. The x range bounds every x that the step lines printed. Arguments of "0" and "abc" produce only the usage line and no scene output.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's three scenes. It makes the scenes' GameObjects with
 // the real scripts on them, sets their fields as the inspector would (blank placeholders stand in
 // for art), makes Unity's calls through the stand-in, presses the buttons and prints what shows.
+// A first argument, if given, sets how many road triggers the Game scene sends (20 by default);
+// the road section ends with the road's x range and a tally of everything the run placed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,21 @@
 {
     /// <summary>
     /// The order matters: Menu and Game read the static fields, PlayerPrefs and live objects that
-    /// the scenes before them left, and nothing resets these between scenes.
-    /// </summary>
-    public static void Main()
-    {
+    /// the scenes before them left, and nothing resets these between scenes. An optional first
+    /// argument sets how many road triggers the Game scene sends; without it the run sends 20.
+    /// Anything but a whole number of at least 1 prints a usage line and runs no scene.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int roadTriggers = 20;
+        if (args.Length > 0 && (!int.TryParse(args[0], out roadTriggers) || roadTriggers < 1))
+        {
+            Console.Error.WriteLine("usage: Example [road triggers, a whole number of at least 1]");
+            return;
+        }
         Tutorial();
         Menu();
-        Game();
+        Game(roadTriggers);
     }
 
     /// <summary>
@@ -371,17 +381,29 @@
             + ": select " + garage.selectbttn.activeSelf + ", buy " + garage.buybttn[0].activeSelf + ", free car " + garage.freecar.activeSelf);
     }
 
-    static void Game()
+    /// <summary>
+    /// The kind of a placed object: its name without "(Clone)" and without the trailing index
+    /// that Placeholders gives, so road2(Clone) counts as road.
+    /// </summary>
+    static string Kind(string name)
+    {
+        return name.Replace("(Clone)", "").TrimEnd("0123456789".ToCharArray());
+    }
+
+    static void Game(int roadTriggers)
     {
         Console.WriteLine("== Game scene: road");
         SceneManager.LoadScene("Game");
         GameObject car = GameCar();
         car.SendMessage("Start");
         Collider road = Tagged("road");
-        // Twenty triggers in a row. Each time, the new road piece is the placed object at z 0 and
-        // y -2.6. The car moves to that piece's x, and the piece's Collider becomes the next
-        // trigger.
-        for (int i = 0; i < 20; i++)
+        // roadTriggers triggers in a row, 20 unless Main was given another count. Each time, the
+        // new road piece is the placed object at z 0 and y -2.6. The car moves to that piece's x,
+        // and the piece's Collider becomes the next trigger. kinds and the x range collect what
+        // the summary after the loop prints.
+        List<string> kinds = new List<string>();
+        float minX = float.MaxValue, maxX = float.MinValue;
+        for (int i = 0; i < roadTriggers; i++)
         {
             List<GameObject> placed = Trigger(car, road);
             // Both comparisons are exact float tests. First throws InvalidOperationException if no
@@ -389,9 +411,16 @@
             GameObject piece = placed.First(g => g.transform.localPosition.z == 0 && g.transform.localPosition.y == -2.6f);
             Console.WriteLine("x " + piece.transform.localPosition.x + " offroad " + mapGenerate.offroad + " big " + mapGenerate.big + ": "
                 + string.Join(" ", placed.Select(g => g.name.Replace("(Clone)", ""))));
+            kinds.AddRange(placed.Select(g => Kind(g.name)));
+            minX = Math.Min(minX, piece.transform.localPosition.x);
+            maxX = Math.Max(maxX, piece.transform.localPosition.x);
             car.transform.localPosition = new Vector3(piece.transform.localPosition.x, 0, 0);
             road = piece.GetComponent<Collider>();
         }
+        // Main allows no fewer than one trigger, so minX and maxX hold real piece positions here.
+        // Kinds appear in the order they were first placed, since GroupBy keeps first-seen order.
+        Console.WriteLine("road x from " + minX + " to " + maxX + ", " + kinds.Count + " objects placed over " + roadTriggers + " triggers");
+        Console.WriteLine("by kind: " + string.Join(", ", kinds.GroupBy(k => k).Select(g => g.Key + " " + g.Count())));
 
         Console.WriteLine("== Game scene: containers");
         container containers = Containers();
